Offsetting a timeline does not delay it. After `Offset` moves every key later, the first segment still blends from time zero up to the moved first key, so the animation starts at once and only runs slower. For example, a fade with one key at 1 second, offset by 1, is already a quarter of the way done at 0.5 seconds. It should hold at its start value until 1 second. An offset should shift the whole animation, including the start of the first segment, so that delays and staggered animations behave as expected.

Right now `Offset` adds the shift to every stored key time and to `total_seconds`, and nothing else. `Update` holds the start value only while `second <= 0`. For the first key it uses the fraction `second / keys[a].second`, so the first segment always runs from zero to the first key's absolute time. Nothing remembers that the timeline was shifted, so the first segment absorbs the whole offset as extra duration.

Take a fade built with one key added after 1 second and then `Offset(1)`. The key now sits at 2 and `total_seconds` is 2. At time 0.5 the current code passes 0.5 / 2 = 0.25 to the curve, and at 1.5 it passes 0.75. A linear curve probably passes those through, so the opacity is already moving during what should be a one-second delay. The comment above the early return already expects "an offset delay" to hold the start key, which shows the intent. Later segments are unaffected because they use differences between neighbouring keys, which the offset leaves unchanged.

The fix is to track where the first segment begins. I add a private `start_second` that starts at zero and is shifted by `Offset` along with the keys and the total. `Update` then holds the start value while `second <= start_second`, and the first segment uses `(second - start_second) / (keys[a].second - start_second)`. With no offset, `start_second` is 0, so both expressions reduce to exactly what they are today. Timelines that are never offset, like the fade and move timelines built in the tests, get identical values.

Another option the code suggests is to leave `Update` alone and have the caller pass a shifted time, or to insert a synthetic first key that holds the start value. The first option moves the delay out of the timeline that `Offset` claims to shift. The second cannot work, because the start value comes from `first_key` at run time and there is no stored object to put in a key. A single start time stored on the timeline is the smallest model that matches what `Offset` says it does.

Call order still matters. If `Offset` is called before any key is added, `start_second` and `total_seconds` both move, and the first key added after that is placed at the offset plus its duration. That gives the same delay. If keys are added after an offset, they keep chaining from `total_seconds` as before. A negative offset moves the start below zero. Time 0 then falls inside the first segment and the animation begins part way through, instead of being pinned at the start value by the old `second <= 0` check. That is the consistent meaning of a negative shift, and callers that pass non-negative times with no offset see no difference. Division by zero cannot happen in the first segment. If `keys[0].second` equals `start_second`, then any `second` that reaches that branch is `<= start_second` and has already returned.

With the example above, the new code gives these results. At time 0.5 it returns `first_key` with progress 0. At time 1.5 the first segment passes (1.5 − 1) / (2 − 1) = 0.5. At 2 or later it finishes on the last key as before. For a two-key timeline with keys at 0.5 and 1.5 and no offset, time 1 still gives 0.5 through the second key's curve, as the existing comment states.

Some behaviour is untouched. `Length_in_seconds` still reports `total_seconds`, which now includes the delay as it did before. The empty-timeline path in `Finish` behaves as before, but in `Update` an empty timeline that was offset now holds the start value up to `start_second`, where before it made no call at all. `FinishIfDifferent` does not look at times at all.

A test should build `Fade(1)`, call `Offset(1)`, and check three things. The opacity must stay at the control's starting value at 0.5 and at 1. It must be halfway at 1.5 and at the end value at 2. A second case should check that a timeline without an offset gives the same values as before at a few sample times. A third should check that a negative offset starts inside the first segment at time 0.

@@ -20,6 +20,10 @@
 		/// The total seconds
 		/// </summary>
 		private float total_seconds;
+		/// <summary>
+		/// The second at which the first segment starts; moved together with the keys by Offset
+		/// </summary>
+		private float start_second;
 
 		/// <summary>
 		/// The on interpolate animation call
@@ -72,7 +76,8 @@
 			keys[count++] = keyframe_point;
 		}
 		/// <summary>
-		/// Offsets all the keys
+		/// Offsets all the keys and the start of the first segment, so a positive offset delays
+		/// the whole animation and a negative one skips into it.
 		/// </summary>
 		/// <param name="seconds">The seconds.</param>
 		public void Offset(float seconds)
@@ -81,6 +86,7 @@
 			{
 				keys[a].second += seconds;
 			}
+			start_second += seconds;
 			total_seconds += seconds;
 		}
 
@@ -92,8 +98,8 @@
 		/// <param name="first_key">The first key.</param>
 		internal void Update(IControl control, float second, object first_key)
 		{
-			// Before zero, for example during an offset delay, the value stays at the start key.
-			if (second <= 0)
+			// Up to the start, for example during an offset delay, the value stays at the start key.
+			if (second <= start_second)
 			{
 				OnInterpolate(control, first_key, first_key, 0);
 				return;
@@ -110,8 +116,10 @@
 					if (a == 0)
 					{
 						// The first segment blends from the start value taken from the control,
-						// since no earlier key exists.
-						OnInterpolate(control, first_key, keys[a].obj, keys[a].Curve.Invoke(second / keys[a].second));
+						// since no earlier key exists. It runs from the start second, not from
+						// zero, so an offset delay holds before it. Example: a key at 1 offset
+						// by 1 sits at 2, and time 1.5 gives 0.5.
+						OnInterpolate(control, first_key, keys[a].obj, keys[a].Curve.Invoke((second - start_second) / (keys[a].second - start_second)));
 						return;
 					}
 					else
